The seven-day activity dialog goes stale if it stays open when the activity moves on. When a new activity day begins, the login page and tab badges keep showing the previous day until some data change arrives or the dialog is reopened. When login rewards stop being offered, the tabs stay up even though a fresh open would show the quest page alone.

While open, the dialog should follow the activity by itself: current page and badges up to date with the new day, and the layout a fresh open would use. A player should keep their tab wherever it still exists.

The dialog decides what it looks like at one moment, in OnShow. There it asks ShouldShowLogin whether the tabs or the lone quest page belong on screen, reads the day index once to choose between the login tab and the quest tab, and fills the badges. The answer is right at that moment, but both inputs probably depend on time, and a player can easily leave the dialog open across a day boundary.

Two paths run after that, and neither covers the case. OnTick arrives every second, yet all it does is pass the tick to _pageForWar when _currentIndex is 1. With the login tab open it does nothing at all. OnActivitySevenDayChanged calls UpdatePage and UpdateRedPoints, which refreshes content but never revisits the layout, and it only helps if a record happens to change at the right time.

Take a player who opens the dialog on day index 3 with the login reward unclaimed. SelectedIndex becomes 0 and the login page is built. When GetDayIndex starts returning 4, the present OnTick sees _currentIndex equal to 0 and returns without touching anything, so the login page and its badge still describe day 3. With the new check, 4 differs from the remembered 3, the login page is fed again, the badges are recomputed, and the next tick compares 4 with 4 and leaves the page alone.

The second example is the end of the login rewards. Suppose the tabs are up, _currentIndex is 0, and ShouldShowLogin turns false. Today the tabs stay, and even an activity-level data change feeds the login page again, because UpdatePage only follows _currentIndex. Under the new lines the mismatch with hasLoginActivity is noticed on the next tick: _caseTabs goes off, _caseSingle comes on, _currentIndex becomes 1 and the quest page is built.

To notice a change I need to know what the view was last built for. hasLoginActivity is nearly that already, but OnShow only ever sets it to true and the other branch leaves it as it was. I make it mean exactly "the tabs are laid out", written in both directions, and put a remembered day index next to it. Those two values are enough to tell whether what is on screen still fits the activity.

The tick is the natural place to look, since the dialog already receives it and a day boundary need not come with any record change. Computing the time to the next boundary and waiting for it would mean knowing how the payload class counts days, and that rule should stay there. Comparing GetDayIndex with the remembered value needs no such knowledge. The cost is one ShouldShowLogin call and normally one GetDayIndex call per second; I expect both to be cheap reads, though that still has to be checked.

I check ShouldShowLogin separately and do not assume that it only changes together with the day. The login part could end at a moment of its own, and then a day comparison alone would leave the tabs up until the following boundary. Either difference is a reason to rebuild, and when neither holds the tick goes on to the countdown exactly as it does now.

Calling OnShow again on a new day would be shorter, but it would be wrong. It applies the opening rule for tabs, so a player reading quests would be thrown onto the login tab as soon as the new day's reward became claimable. It would also run the base class's show handling a second time. So I separate the layout switch into ApplyLayout, which picks no tab and builds no page, and OnShow keeps its opening rule around it.

When the day changes and the layout still fits, _currentIndex is left alone, so the player stays on the tab they chose and only the content and badges move. When the layout does change, I settle on the quest page in both directions. Going to the single layout, it is the only page left. Going to the tabs, it is the page the player was already looking at, so it is the least surprising one to select.

The order inside that switch matters. OnTabSelect returns early when the index equals _currentIndex, so I set _currentIndex to 1 before assigning SelectedIndex on the bar. If the bar calls its handler on assignment, the handler sees the same index and does nothing, and the UpdatePage that follows builds the page once. If the bar does not call it, the result is the same. I assign the bar's index when the tabs are going away too, so that the hidden bar does not keep pointing at a login tab.

There is a short window between the subscriptions in OnOpen and the first OnShow, when _currentIndex is still -1. A tick there must not choose a layout on its own, so the check reports nothing outdated, and the refresh skips the layout switch for the same index. An activity data change in that window therefore still only reaches UpdatePage, which ignores -1, and UpdateRedPoints, as it does today.

I send OnActivitySevenDayChanged through the same refresh. If a record change itself ends the login rewards, the layout follows at once instead of up to a second later. If the record change comes right at the day boundary, the refresh also stores the new day index, so the next tick does not build the page again. For an ordinary change with the same layout it still comes down to UpdatePage followed by UpdateRedPoints. The quest-record handler can stay as it is, because the tick covers a new day whatever quest records do.

Nothing changes for whoever opens the dialog. The HUD and the payload class each create an ActivitySevenDayDlg.Parameter, and that class needs nothing new. The first display is also the same: the same tab is chosen from the same claimed check, the badges are still filled in the tab layout, and the lone quest page is still pinned to index 1. What a player can notice is a rebuild at the day boundary, which may reset a selection inside the quest page if FeedData does that; activity data changes already carry the same effect.

A test should drive OnTick with a controllable activity. With the day fixed, many ticks must not feed the login page again. Moving from 3 to 4 must feed the current page once and leave _currentIndex alone, for both tabs. Turning ShouldShowLogin off while the login tab is open must end with the single layout and the quest page active, and turning it on from the single layout must bring up the tabs with the quest tab selected. A tick before the first OnShow should leave both layouts untouched.

@@ -2,9 +2,11 @@
 /// Shows a seven-day activity either as two tabs (login rewards and quest points) or as the quest
 /// page alone. OnOpen resolves the activity from the passed parameter, subscribes to the two DB
 /// change events and the per-second tick, and records the open. OnClose disposes both pages and
-/// removes those subscriptions. OnShow picks the layout. _currentIndex (0 for login, 1 for quests)
-/// decides which page data changes and ticks refresh, and both tab badges are refreshed from
-/// ActivitySevenDayPayload after every data change.
+/// removes those subscriptions. OnShow picks the layout; while the dialog stays open, ticks and
+/// activity-level changes pick it again when the login rewards come or go, and a tick rebuilds the
+/// current page when a new activity day starts. _currentIndex (0 for login, 1 for quests) decides
+/// which page data changes and ticks refresh, and both tab badges are refreshed from
+/// ActivitySevenDayPayload after every data change and every new day.
 /// </summary>
 public class ActivitySevenDayDlg : UI.Dialog {
     [UnityEngine.SerializeField]
@@ -26,7 +28,15 @@
     [UnityEngine.SerializeField]
     private ActivitySevenDayForWarPanel _pageForWar;
     private ActivitySevenDayPayload.ActivityInfo _activityInfo;
+    /// <summary>
+    /// True while the tabs are laid out, false while the quest page stands alone. It is compared
+    /// with ShouldShowLogin to notice that the layout no longer fits the activity.
+    /// </summary>
     private bool hasLoginActivity;
+    /// <summary>
+    /// Day index the current page and the badges were last built for by OnShow or RefreshView.
+    /// </summary>
+    private long _shownDayIndex;
     /// <summary>
     /// -1 means no page is chosen yet, so the first OnTabSelect passes its same-index check and
     /// builds a page.
@@ -51,23 +61,18 @@
     }
     public override void OnShow(UI.UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
-        if (_activityInfo.ShouldShowLogin()) {
-            hasLoginActivity = true;
-            _caseTabs.SetActive(true);
-            _caseSingle.SetActive(false);
-            _tabGroup.OnSelectedHandler = OnTabSelect;
+        ApplyLayout(_activityInfo.ShouldShowLogin());
+        _shownDayIndex = ActivitySevenDayPayload.Instance.GetDayIndex(_activityInfo.activityId);
+        if (hasLoginActivity) {
             // The login tab opens by default; if today's login reward is already claimed, the
             // quest tab (index 1) opens instead.
-            long dayIndex = ActivitySevenDayPayload.Instance.GetDayIndex(_activityInfo.activityId);
-            if (ActivitySevenDayPayload.Instance.IsLoginRewardClaimed(_activityInfo.activityId, dayIndex)) {
+            if (ActivitySevenDayPayload.Instance.IsLoginRewardClaimed(_activityInfo.activityId, _shownDayIndex)) {
                 _tabGroup.SelectedIndex = 1;
             } else {
                 _tabGroup.SelectedIndex = 0;
             }
             UpdateRedPoints();
         } else {
-            _caseTabs.SetActive(false);
-            _caseSingle.SetActive(true);
             // With no tab bar the quest page is pinned as index 1, so OnTick and quest changes
             // still refresh it.
             _currentIndex = 1;
@@ -87,26 +92,42 @@
         UI.UIManager.inst.BackToPreDlg(null, null);
     }
     /// <summary>
-    /// Only the quest page has a countdown, so ticks reach it only while it is the current page.
+    /// Every tick first checks whether the view has fallen behind the activity and rebuilds it if
+    /// so. Only the quest page has a countdown, so the tick is passed on only while it is the
+    /// current page.
     /// </summary>
     private void OnTick(int seconds) {
+        if (IsViewOutdated()) {
+            RefreshView();
+        }
         if (_currentIndex == 1) {
             _pageForWar.OnTick();
         }
     }
     /// <summary>
-    /// Activity-level changes rebuild whichever page is current; quest-record changes below rebuild
-    /// only the quest page, and only while it is shown.
+    /// Activity-level changes rebuild whichever page is current and may switch the layout;
+    /// quest-record changes below rebuild only the quest page, and only while it is shown.
     /// </summary>
     private void OnActivitySevenDayChanged(object data) {
-        UpdatePage();
-        UpdateRedPoints();
+        RefreshView();
     }
     private void OnActivitySevenDayQuestChanged(object questData) {
         if (_currentIndex == 1) {
             UpdateForWarPage();
         }
         UpdateRedPoints();
+    }
+    /// <summary>
+    /// Shows either the tabs or the quest page's single frame and remembers which. It selects no
+    /// tab and builds no page; callers do that afterwards.
+    /// </summary>
+    private void ApplyLayout(bool showLogin) {
+        hasLoginActivity = showLogin;
+        _caseTabs.SetActive(showLogin);
+        _caseSingle.SetActive(!showLogin);
+        if (showLogin) {
+            _tabGroup.OnSelectedHandler = OnTabSelect;
+        }
     }
     private void OnTabSelect(int index) {
         if (_currentIndex == index) {
@@ -128,6 +149,36 @@
             break;
         }
     }
+    /// <summary>
+    /// True when the layout or the day on screen no longer matches the activity. Before the first
+    /// OnShow there is no view yet, so nothing can be outdated.
+    /// </summary>
+    private bool IsViewOutdated() {
+        if (_currentIndex == -1) {
+            return false;
+        }
+        if (_activityInfo.ShouldShowLogin() != hasLoginActivity) {
+            return true;
+        }
+        return ActivitySevenDayPayload.Instance.GetDayIndex(_activityInfo.activityId) != _shownDayIndex;
+    }
+    /// <summary>
+    /// Brings the open dialog in line with the activity. The player's tab is kept unless the layout
+    /// itself changes; then the quest page is chosen, as it is the one page both layouts have.
+    /// </summary>
+    private void RefreshView() {
+        _shownDayIndex = ActivitySevenDayPayload.Instance.GetDayIndex(_activityInfo.activityId);
+        bool showLogin = _activityInfo.ShouldShowLogin();
+        if (_currentIndex != -1 && showLogin != hasLoginActivity) {
+            // _currentIndex is set before the tab bar, so OnTabSelect sees the same index and the
+            // page is built only once, by UpdatePage below.
+            _currentIndex = 1;
+            ApplyLayout(showLogin);
+            _tabGroup.SelectedIndex = _currentIndex;
+        }
+        UpdatePage();
+        UpdateRedPoints();
+    }
     private void UpdateLoginPage() {
         _pageLogin.gameObject.SetActive(true);
         _pageForWar.gameObject.SetActive(false);
